When a compound item is printed, its primary and secondary components appear as two ordinary position lines. Nothing on the receipt shows that the second line belongs to the first, so a combo reads like two unrelated purchases. Some deployments want the secondary component's description marked, for example with a leading "+ ", so the pair reads as one item. This should be an opt-in setting with no mark by default. Existing setups and the current registration must keep producing exactly the same lines. An empty setting should behave like no setting.

Today `FromOrderItem` builds the receipt lines for a compound in a fixed order: the primary component, then its modifiers, then the secondary component if there is one, then its modifiers, and finally the common modifiers. Each component line comes from `GetPositionLine`, which sets `Description` straight to `item.Product.Name`. The primary and secondary lines use the same type, `PositionType.Pos`, and the same kind of description. Both take the compound's `Amount` as their quantity. So once the lines are on the receipt, nothing shows that the secondary line is part of the compound rather than a separate sale. A modifier block sits between the two components, which makes the pair even harder to read.

The fix belongs in this factory. It is the only place that knows a line is the secondary component of a compound, and `PositionLine` has no field that records that link. `Description` is the one free-text field the receipt shows, so a configurable prefix on the secondary component's description is the least intrusive marker. I keep the primary line as it is because it anchors the group, and I leave the modifier lines alone because the modifier factory is shared and knows nothing about compounds.

I considered putting the marker in `Type`. That would change a protocol value the fiscal side probably depends on, so I rule it out. I also considered folding both components into one line. That would break the per-component `Price`, `TaxGroup`, `ItemId` and `NtakCode` values, which can differ between components, and those most likely matter for tax reporting. A description prefix changes none of them.

The factory is registered as a singleton through `IItemFactory<IOrderCompoundItem>`, and the container builds it from its constructor. The current single-argument constructor has to stay and must still yield a factory with no prefix. I add a second constructor that takes the prefix and chain the original to it with `null`. The container should keep choosing the one-argument form, because it cannot resolve a plain `string`. That behaviour of the container is worth checking once, but a string parameter with no registration and no default cannot be satisfied, so the overload with more parameters is never eligible. Deployments that want the mark can register the factory with a lambda that calls the two-argument constructor.

The prefix is stored after normalising: `string.IsNullOrEmpty` turns an empty string into `null`, so "no setting" and "empty setting" behave the same, as the task asks. I apply it through an explicit `null` check rather than plain concatenation. The reason is that in C# `null + null` gives an empty string. Without the check, a product with a null `Name` would get an empty description instead of `null` even with no prefix set, and that would change current output. With the check, a null prefix leaves `Description` exactly as `item.Product.Name`.

Plumbing: `FromOrderItem` passes `null` for the primary component and the stored prefix for the secondary one. `GetItems` receives it and forwards it to `GetPositionLine`, which builds the description. `GetItems` does not handle the prefix itself: it still sets `Amount` and `Quantity` from the compound amount as before. The file's header comment describes the line layout, so I add a sentence about the optional mark. The doc comment on `GetPositionLine` also gets a sentence about the new parameter, so neither comment goes stale.

Take a compound with primary product "Burger" at price 1000, secondary "Fries" at price 400, and amount 2. Today it yields a line described "Burger" with amount from 1000 times 2, then Burger's modifiers, then a line described "Fries" with amount from 400 times 2, then Fries' modifiers and the common modifiers. With the default constructor the output is identical. With the prefix "+ " the Burger line is unchanged and the Fries line reads "+ Fries", while its price, amount, quantity, tax group and ids stay the same. A compound with no secondary component comes out the same either way, because the secondary branch is skipped as before.

Edge cases: a whitespace-only prefix is not treated as empty. It is kept deliberately, since someone might want indentation as the marker. The prefix is not trimmed or joined with a separator, so the configured text appears exactly as given. Modifier lines of the secondary component get no prefix. That is intentional, because they already follow their parent line and are built elsewhere.

Tests should pin down the following. The one-argument constructor gives descriptions identical to the product names, including a null name. An empty-string prefix behaves like null. With a prefix set, only the secondary component's position line is prefixed and the primary is not. Line order and all numeric fields match the unprefixed output. A compound without a secondary component is unaffected by the setting.

@@ -2,7 +2,8 @@
  * Turns a compound order item into receipt lines. Each component gets a line followed by its own
  * modifiers, and the modifiers shared by the whole compound come last. Each component is priced
  * from its own Price but takes the compound's Amount as its quantity. Every line gets its tax
- * group from the caller's callback.
+ * group from the caller's callback. Optionally, the secondary component's description can carry a
+ * configured prefix so the receipt shows it belongs to the primary component above it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,21 @@
 {
     internal sealed class CompoundPositionFactory : BaseItemFactory<IOrderCompoundItem>
     {
-        public CompoundPositionFactory(IItemFactory<IEnumerable<IOrderModifierItem>> modifierPositionFactory) : base(modifierPositionFactory) { }
+        // Null when no prefix is configured; an empty configured value is normalised to null.
+        private readonly string _secondaryDescriptionPrefix;
+
+        public CompoundPositionFactory(IItemFactory<IEnumerable<IOrderModifierItem>> modifierPositionFactory)
+            : this(modifierPositionFactory, null) { }
+
+        /// <param name="secondaryDescriptionPrefix">
+        /// Text put in front of the secondary component's description, for example "+ ". Null or empty
+        /// leaves descriptions unchanged.
+        /// </param>
+        public CompoundPositionFactory(IItemFactory<IEnumerable<IOrderModifierItem>> modifierPositionFactory,
+            string secondaryDescriptionPrefix) : base(modifierPositionFactory)
+        {
+            _secondaryDescriptionPrefix = string.IsNullOrEmpty(secondaryDescriptionPrefix) ? null : secondaryDescriptionPrefix;
+        }
 
         public override IEnumerable<PositionLine> FromOrderItem(IOrderCompoundItem compoundItem,
             Func<IProduct, string> getTaxGroup)
@@ -24,10 +39,12 @@
 
             // Lines come out in this order: primary, its modifiers, secondary, its modifiers, then
             // the common modifiers.
-            result.AddRange(GetItems(compoundItem.PrimaryComponent, compoundItem.Amount, getTaxGroup));
+            // Only the secondary component is marked; the primary line anchors the group.
+            result.AddRange(GetItems(compoundItem.PrimaryComponent, compoundItem.Amount, null, getTaxGroup));
             if (compoundItem.SecondaryComponent != null)
             {
-                result.AddRange(GetItems(compoundItem.SecondaryComponent, compoundItem.Amount, getTaxGroup));
+                result.AddRange(GetItems(compoundItem.SecondaryComponent, compoundItem.Amount,
+                    _secondaryDescriptionPrefix, getTaxGroup));
             }
             // A null CommonModifiers makes the comparison false, so a null list and an empty list
             // both add nothing.
@@ -40,9 +57,10 @@
 
         private IEnumerable<PositionLine> GetItems(IOrderCompoundItemComponent component,
             decimal amount,
+            string descriptionPrefix,
             Func<IProduct, string> getTaxGroup)
         {
-            var productLine = GetPositionLine(component, getTaxGroup);
+            var productLine = GetPositionLine(component, descriptionPrefix, getTaxGroup);
 
             // The amount uses the component price, as the Price field does. For example, with price
             // 1000 and amount 2, the amount is 2000.
@@ -59,15 +77,17 @@
 
         /// <summary>
         /// Amount and Quantity are left unset here because they depend on the compound's amount;
-        /// GetItems fills them in.
+        /// GetItems fills them in. A null descriptionPrefix leaves the product name untouched, including
+        /// a null name.
         /// </summary>
         private static PositionLine GetPositionLine(IOrderCompoundItemComponent item,
+            string descriptionPrefix,
             Func<IProduct, string> getTaxGroup)
         {
             return new PositionLine
             {
                 Type = PositionType.Pos,
-                Description = item.Product.Name,
+                Description = descriptionPrefix == null ? item.Product.Name : descriptionPrefix + item.Product.Name,
                 QuantityUnit = item.Product.MeasuringUnit?.Name,
                 Price = item.Price.ToMoneyString(),
                 TaxGroup = getTaxGroup(item.Product),
